Callers can list the rows for an account or the rows for a company, but cannot ask for the row that links one given account to one given company. Anyone holding only those two foreign keys has to fetch both lists and compare them by hand, or risk saving a second link. Offer that lookup directly, with a clear found or not found answer.

The lookups by foreign key each take a single vintFK. GetRowsByFKCompany fills a table with everything SelectByFKCompany matches, and its comment says it works in the same way as GetRowsByFKAccount. Neither answers the question a link record exists for: is this account tied to this company, and by which row? I know that clsAccount calls SaveRow with a row and a ref key, so it matters whether a caller can get hold of an existing row. Without it, a caller that knows only the two foreign keys probably builds a fresh row and ends up with a duplicate link.

I add GetRowByFKAccountAndCompany, which takes both foreign keys and hands back one row. The obvious alternative is a single query in the data layer, but that needs a new member on clsDALAccountCompany, and the two selects already there are enough. Comparing a company column on the account's rows would save one read, but I would have to be sure of that column's name and null handling. Matching on lngPKAccountCompany avoids this: a row that appears in both results is the link. I return the row rather than a bare bool because the caller can then change it and pass it on to SaveRow, or read its key.

Suppose account 7 has rows with keys 11 and 12, and company 3 has rows with keys 12 and 20. Today the account lookup yields 11 and 12, the company lookup yields 12 and 20, and the caller has to work out that 12 is the link. The new method returns true and sets rdrAccountCompany to row 12. If company 9 has only key 20, the same account gives false and the caller's row variable keeps its value.

If either select reports false I treat the link as absent, and a false from the account side skips the company read. If two rows already link the same pair, the first in the account result wins, because the flag blocks later matches. The nested loops are acceptable since both lists are probably short. One limit deserves its place in the comment: the reads take no connection or transaction from the caller, so a link written in a transaction still open may not be seen. Exceptions clear the flag and go back to the caller; one catch of Exception covers SqlException too, as both would be handled identically.

The class header says each method forwards its arguments and returns the data layer's bool, which is not true of this one, so the header has to name the exception. A test should pin down the shared key case, two non-empty lists with no common key, an empty list on either side, an untouched row variable on false, and the first match when a pair is linked twice.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper over clsDALAccountCompany. Each public method creates a new data-access
  * object, forwards its arguments and returns the data layer's bool; insert, update and save
- * methods also create a clsAccountCompanyValidate. Writes go through ValidateAccountCompany first,
+ * methods also create a clsAccountCompanyValidate. GetRowByFKAccountAndCompany is the exception:
+ * it combines two reads and works out its own bool. Writes go through ValidateAccountCompany first,
  * and a failed check returns false without reaching the data layer, leaving its messages in the
  * caller's list. The overloads that take a SqlConnection and SqlTransaction pass them on
  * unchanged, so the write runs inside the caller's transaction. The class has no fields and keeps
@@ -376,6 +377,45 @@
             return mblnRowsFound;
         }
         /// <summary>
+        /// Finds the row that links one account to one company, for callers that hold only the two
+        /// foreign keys. rdrAccountCompany is set only when the result is true. The reads do not
+        /// join a caller's transaction, so a link not yet committed may be missed.
+        /// </summary>
+        public bool GetRowByFKAccountAndCompany(int vintFKAccount, int vintFKCompany, ref dstAccountCompany.tblAccountCompanyRow rdrAccountCompany)
+        {
+            bool mblnRowFound = false;
+            clsDALAccountCompany mclsDALAccountCompany = new clsDALAccountCompany();
+            dstAccountCompany.tblAccountCompanyDataTable mdtByAccount = new dstAccountCompany.tblAccountCompanyDataTable();
+            dstAccountCompany.tblAccountCompanyDataTable mdtByCompany = new dstAccountCompany.tblAccountCompanyDataTable();
+
+            try
+            {
+                if (mclsDALAccountCompany.SelectByFKAccount(vintFKAccount, ref mdtByAccount) && mclsDALAccountCompany.SelectByFKCompany(vintFKCompany, ref mdtByCompany))
+                {
+                    // A primary key present in both results belongs to the linking row. The first
+                    // match is kept if the pair is linked more than once.
+                    foreach (dstAccountCompany.tblAccountCompanyRow mdrByAccount in mdtByAccount.Rows)
+                    {
+                        foreach (dstAccountCompany.tblAccountCompanyRow mdrByCompany in mdtByCompany.Rows)
+                        {
+                            if (!mblnRowFound && mdrByAccount.lngPKAccountCompany == mdrByCompany.lngPKAccountCompany)
+                            {
+                                rdrAccountCompany = mdrByAccount;
+                                mblnRowFound = true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                mblnRowFound = false;
+                throw ex;
+            }
+
+            return mblnRowFound;
+        }
+        /// <summary>
         /// Fills rdtAccountCompany through SelectByFKCompany for vintFK, in the same way as
         /// GetRowsByFKAccount.
         /// </summary>
